The texture-piece test only checks three hand-picked points, so a traced outline that bulges or has gaps elsewhere could still pass. I want it checked against the triangle across a regular grid of points covering the whole square. Each point is tested against every convex part, so the point-in-part check has to be cheap. Today it builds two LINQ pipelines per part and computes every edge cross product twice. That cost would multiply across hundreds of samples and slow the game suite. All existing checks must keep their meaning.

The shape test in the texture-piece case takes the traced body, turns its fixtures into a list of `PolygonShape` parts, and shifts test points into body coordinates using `sprite.Origin * 0.01f`. It then asks a `Func<Vector2, bool>` named `inside` about three points. The lambda says a point is in the shape when any part has every edge cross product at or above zero, or every one at or below zero.

This rule is right for convex parts of either winding, but it is written wastefully. For each part it builds one `Select` over the vertices, calling `NextVertex` and `Cross` for each, and feeds it into `All(c => c >= 0)`. If that fails, it builds a second, identical `Select` and feeds it into `All(c => c <= 0)`. Each call allocates enumerators and closures. When the point lies inside a part and both conditions are reached, some cross products are computed twice.

Take a triangular part and the point (0.5, 0.8) minus the origin. A mixed sign can stop the first `All` early. But if the part winds so that the inside crosses are all non-positive, the first pass still visits edges until it sees a negative value, and then the second pass recomputes all three. For three points nobody notices. The test is weak, though, because three points say little about whether the traced outline follows the triangle. A bulge on one slanted side or a gap near the base would slip past.

So I want a second fact that samples a 20 by 20 grid of cell centres, (column + 0.5) / 20 by (row + 0.5) / 20, and compares each against the ideal triangle. That is up to 400 calls to the inside check, each walking every part. This makes the check the hot path of the test. I want it to be a single pass per part with no allocation and an early exit.

The new helper is a static method taking the parts list and a point. For each part it walks the vertices once, using the same `vertices.NextVertex(j)` and `Cross` that the lambda used. It records whether it has seen a strictly positive or a strictly negative cross product, and it stops walking that part as soon as both have appeared. A part with no such mix contains the point, and the helper returns true right away; otherwise it moves to the next part. This matches the old rule exactly. "All ≥ 0 or all ≤ 0" is the same as "not (some > 0 and some < 0)", and a cross of exactly zero sets neither flag, just as it satisfied both old conditions. Points on a shared edge between two decomposed parts still count as inside.

I considered keeping the lambda and just computing the crosses into an array once. That still allocates per part per call and keeps the logic buried in one long line that is hard to read. A named static method next to `Cross` reads better, lets both facts share it, and lets the comment about winding live in its doc comment rather than above the call. The helper takes `List<PolygonShape>` because `ToList()` already produces that, and indexing a list avoids an enumerator. This needs `System.Collections.Generic` in the usings. `System` stays, because the new fact uses `Math.Abs`, while `Func` is no longer needed.

The three original assertions stay word for word apart from calling the helper. (0.5, 0.8) must be inside, and (0.1, 0.1) and (0.9, 0.1) must be outside. The comment above them keeps the apex-at-top explanation and moves the winding remark to the helper.

For the grid, the ideal triangle has its apex at (0.5, 0) and its base along y = 1 in the square's 0 to 1 coordinates. At height y it spans x from 0.5 - y / 2 to 0.5 + y / 2. I measure `fromEdge = y / 2 - |x - 0.5|`, which is positive inside and negative outside. The traced outline follows pixels and is then simplified, so points near the slanted sides cannot be judged fairly. I skip any sample with `|fromEdge| < 0.1`, which is ten pixels horizontally and a little under nine at right angles to the slant. I also skip rows with y above 0.9, away from the base. Every remaining sample must be inside exactly when `fromEdge > 0`.

Two samples show the classification. At (0.475, 0.625), `fromEdge` is 0.3125 - 0.025 = 0.2875, so the point must be inside. At (0.125, 0.325), `fromEdge` is 0.1625 - 0.375 = -0.2125, so it must be outside. At (0.375, 0.275), `fromEdge` is 0.1375 - 0.125 = 0.0125, inside the margin, so it is skipped. Under the old lambda, each of those in-grid samples meant up to two full passes per part. Under the helper, the outside sample usually settles each part after two or three edges, once both signs have shown up.

A grid check is only worth something if the margin does not quietly skip most of it, so I count the points actually compared. Rows 0 through 17 have y up to 0.875 and are kept. In each row the skipped band on either side is an open interval 0.2 wide. With samples 0.05 apart, such an interval holds at most four of them, so at most eight per row are skipped. The apex rows skip fewer, because the two bands merge there. That leaves at least 12 of 20 per row, and at least 216 over 18 rows. Asserting at least 200 is safe and still catches a filter that discards everything.

The edge cases I care about are both windings and parts of any vertex count. The helper handles both because it looks at sign agreement, not orientation. The new fact shares the constructor's reload of Level1 like every other test here, and it relies on the same single `TextureGamePiece` and the same origin scaling as the existing fact. The tolerance is probably right given the existing 5 percent area bound. The area of the triangle, 0.5, allows a loss of 0.025, roughly what a pixel-wide band along the outline would cost. So a 0.1 margin should not flag honest tracing error, while a real bulge or gap in the interior would be caught. No production code changes. Only the test's own check gets faster, and the coverage gets wider.

@@ -5,6 +5,7 @@
  * for each test, so the constructor reloads Level1 through menu item 0 every time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FarseerPhysics.Collision.Shapes;
 using FarseerPhysics.Dynamics;
@@ -145,13 +146,39 @@
 		// The sprite origin is in pixels, so scaling it by 0.01 moves test points from the
 		// square's corner into body coordinates.
 		Vector2 origin = piece.sprite.Origin * 0.01f;
-		// A point is inside a convex part when its cross product with every edge has one sign,
-		// whichever way the part winds. With the apex at the top and Y down, (0.5, 0.8) is inside
-		// while both top corners are outside.
-		Func<Vector2, bool> inside = p => parts.Any(s => s.Vertices.Select((v, i) => Cross(s.Vertices.NextVertex(i) - v, p - v)).All(c => c >= 0) || s.Vertices.Select((v, i) => Cross(s.Vertices.NextVertex(i) - v, p - v)).All(c => c <= 0));
-		Assert.True(inside(new Vector2(0.5f, 0.8f) - origin));
-		Assert.False(inside(new Vector2(0.1f, 0.1f) - origin));
-		Assert.False(inside(new Vector2(0.9f, 0.1f) - origin));
+		// With the apex at the top and Y down, (0.5, 0.8) is inside while both top corners are
+		// outside.
+		Assert.True(Inside(parts, new Vector2(0.5f, 0.8f) - origin));
+		Assert.False(Inside(parts, new Vector2(0.1f, 0.1f) - origin));
+		Assert.False(Inside(parts, new Vector2(0.9f, 0.1f) - origin));
+	}
+
+	[Fact]
+	public void TexturePieceShapeMatchesTheTriangleAcrossAGrid()
+	{
+		var piece = f.Game.pieces.OfType<TextureGamePiece>().Single();
+		var parts = piece.body.FixtureList.Select(x => (PolygonShape)x.Shape).ToList();
+		Vector2 origin = piece.sprite.Origin * 0.01f;
+		// Samples the centres of a 20 by 20 grid over the square. At height y the triangle spans
+		// x from 0.5 - y / 2 to 0.5 + y / 2, so a point well inside that span must hit a part and
+		// one well outside must miss them all. Points within 0.1 of a slanted side, or below 0.9
+		// near the base, are skipped, since the traced outline follows whole pixels.
+		int checkedPoints = 0;
+		for(int row = 0; row < 20; row++)
+		{
+			for(int column = 0; column < 20; column++)
+			{
+				var p = new Vector2((column + 0.5f) / 20, (row + 0.5f) / 20);
+				float fromEdge = p.Y / 2 - Math.Abs(p.X - 0.5f);
+				if(Math.Abs(fromEdge) < 0.1f || p.Y > 0.9f)
+					continue;
+				Assert.Equal(fromEdge > 0, Inside(parts, p - origin));
+				checkedPoints++;
+			}
+		}
+		// Each kept row loses at most 8 of its 20 samples to the margin, so most of the grid
+		// is really compared.
+		Assert.True(checkedPoints >= 200);
 	}
 
 	/// <summary>
@@ -160,6 +187,32 @@
 	static float Cross(Vector2 a, Vector2 b)
 	{
 		return a.X * b.Y - a.Y * b.X;
+	}
+
+	/// <summary>
+	/// True when p lies in one of the convex parts. A point is inside a part when its cross
+	/// product with every edge has one sign, whichever way the part winds, so each part is
+	/// walked once and left as soon as both signs have appeared.
+	/// </summary>
+	static bool Inside(List<PolygonShape> parts, Vector2 p)
+	{
+		for(int i = 0; i < parts.Count; i++)
+		{
+			var vertices = parts[i].Vertices;
+			bool positive = false, negative = false;
+			for(int j = 0; j < vertices.Count && !(positive && negative); j++)
+			{
+				Vector2 v = vertices[j];
+				float c = Cross(vertices.NextVertex(j) - v, p - v);
+				if(c > 0)
+					positive = true;
+				else if(c < 0)
+					negative = true;
+			}
+			if(!(positive && negative))
+				return true;
+		}
+		return false;
 	}
 
 	[Fact]
